The closing pass that restores second-band samples is written out twice in the 5/3 inverse transform, once in ReconstructOdd and once in ReconstructEven, differing only in start position and end-of-line parity test. Keep that rule in one place so the two routines cannot drift apart, with identical output.

Both routines finish the same way. A loop adds the floor mean of the two neighbouring output samples to each second-band value, and a last step adds the single left neighbour when the line ends on a second-band sample. The arithmetic and the index steps match exactly. Only two things differ: ReconstructOdd starts at position 1 and closes when the length is even, while ReconstructEven starts at position 2 and closes when the length is odd. Anyone touching the rounding or the edge rule has to do it twice, and a mismatch would affect only one alignment.

I move the pass into a private static method that takes the starting position n and the length. The parity tests then need no flag. The loop advances n by 2 while it is below length - 1, so afterwards n equals length - 1 exactly when one sample without a right neighbour remains. Sharing only the loop would be weaker: the closing step needs the advanced indices, so they would have to be passed by reference. I leave the first-band arithmetic alone, since it is not part of this repetition.

Short lines are where this could go wrong. With start 1, length 1 gives 1 against 0 and nothing is written; length 2 gives 1 against 1 and the closing step runs. With start 2, lengths 1 and 2 write nothing, and length 3 runs only the closing step. Those are the same outcomes as the present parity and length > 1 tests.

Take ReconstructOdd at length 4 and stride 1, with 10 and 14 already restored at positions 0 and 2, and second-band values 3 and 5. Present and new code both give 3 + (24 >> 1) = 15 at position 1 and 5 + 14 = 19 at position 3. For ReconstructEven at length 3, with 10 at position 1 and a last second-band value of 4, both give 14 at position 2. Tests should pin both routines for lengths 1 to 5, with a stride above 1 and a negative odd neighbour sum, so that the floor shift is covered.

@@ -94,15 +94,7 @@
 		secondIndex = secondStart;
 		outputIndex = outputStart + outputStride;
 
-		for (int n = 1; n < length - 1; n += 2)
-		{
-			output[outputIndex] = secondBand[secondIndex] + ((output[outputIndex - outputStride] + output[outputIndex + outputStride]) >> 1);
-			secondIndex += secondStride;
-			outputIndex += doubleStride;
-		}
-
-		if (length % 2 == 0 && length > 1)
-			output[outputIndex] = secondBand[secondIndex] + output[outputIndex - outputStride];
+		RestoreSecondBand(secondBand, secondIndex, secondStride, output, outputIndex, outputStride, 1, length);
 	}
 
 	public override void ReconstructEven(int[] firstBand, int firstStart, int firstCount, int firstStride, int[] secondBand, int secondStart, int secondCount, int secondStride, int[] output, int outputStart, int outputStride)
@@ -135,14 +127,22 @@
 		secondIndex += secondStride;
 		outputIndex += doubleStride;
 
-		for (int n = 2; n < length - 1; n += 2)
+		RestoreSecondBand(secondBand, secondIndex, secondStride, output, outputIndex, outputStride, 2, length);
+	}
+
+	// Restores every second-band sample from position n on; a last one without a right neighbour uses the left one alone.
+	private static void RestoreSecondBand(int[] secondBand, int secondIndex, int secondStride, int[] output, int outputIndex, int outputStride, int n, int length)
+	{
+		int doubleStride = 2 * outputStride;
+
+		for (; n < length - 1; n += 2)
 		{
 			output[outputIndex] = secondBand[secondIndex] + ((output[outputIndex - outputStride] + output[outputIndex + outputStride]) >> 1);
 			secondIndex += secondStride;
 			outputIndex += doubleStride;
 		}
 
-		if (length % 2 == 1 && length > 1)
+		if (n == length - 1)
 			output[outputIndex] = secondBand[secondIndex] + output[outputIndex - outputStride];
 	}
 
